The week time dialog works the same value layout out by hand in several places. The day mask and the ten-minute slots are each read in the constructor and written again in `WeekTimeString`, every time with their own index and shift arithmetic. Parsing and joining the text are also tangled with the control code. Any change to the layout has to be made consistently in four places, which is easy to get wrong. The dialog should keep its current behaviour exactly, but express the layout once so the read and write paths cannot drift apart.

The dialog turns a 20-value comma-separated string into seven day check boxes and 144 slot items, and later turns them back into a string. Today the constructor does three jobs in one body. It splits and parses the text into `_values`. It reads the day bits with `_values[0] & (1 << day)`. It reads the slot bits with `_values[1 + slot / 8] & (1 << (slot % 8))`. The `WeekTimeString` getter repeats the same layout in reverse. It ORs `(byte)(1 << day)` into `values[0]`, computes its own mask for each slot, and has an if/else that either ORs the mask in or ANDs its complement out. It then joins the bytes with invariant formatting.

So the knowledge of where a day or a slot lives in the byte array is written down four times, in two slightly different forms. The day path uses index 0 with bit `day`. The slot path uses index `1 + slot / 8` with bit `slot % 8`. Nothing ties the reader to the writer except that both happen to spell the same arithmetic. Both halves have to be edited together whenever the layout is touched, and a slip in one of them silently corrupts saved profiles.

The days and slots are really one bit string read byte by byte, least significant bit first. Day d is bit position d. Bit 7 of the first value is unused. Slot s is position 8 + s, which lands on value (8 + s) / 8 = 1 + s / 8 at bit (8 + s) % 8 = s % 8. That is exactly what the slot code computes now. So I can give the layout one constant for the first slot position, 8, and two small static helpers. One tests a bit at a position, and one sets or clears it. Both the constructor and the getter then speak only in positions. The comment on `SlotCount` stays true.

The setter takes a boolean and either sets or clears the bit. This absorbs the if/else that the getter needs today. That branch exists because the getter works on a clone of `_values` that still holds the bits read from the text, so an unchecked slot has to be actively cleared. The existing comment explains this, and I keep that explanation next to the call.

I also pull the parsing into a static method that returns a fresh 20-byte array. The joining moves into a small static formatter. The parse keeps the same rules. It splits on commas and takes at most `ValueCount` parts. It trims each part and uses `byte.TryParse` with `NumberStyles.None` and the invariant culture, so a failed parse such as "300" or "-1" leaves 0 and missing parts stay 0. Because the method creates the array itself, `_values` loses its field initializer and is assigned once in the constructor. It stays `readonly`, since the assignment happens in the constructor. The constructor now reads as: build the controls, set the caption, parse, then reflect the bits into the controls.

One detail must not change. The getter sets `values[0] = 0` before adding the checked days. If I only called the setter for the seven days, bit 7 of the first value would now survive, and the output would differ. So the reset stays, with a comment saying bit 7 is dropped on purpose. After the reset, calling the setter with false for an unchecked day is harmless. For example, the input "255" checks all seven days. Under the present code the getter returns "127" followed by nineteen zeros. Under the new code the reset still runs and the result is identical.

I considered another approach. I could keep separate "day" and "slot" helpers, each taking its own index, instead of a single position-based pair. That would keep two formulas alive, which is the duplication I want gone. A position-based pair makes the mapping a single line of arithmetic in each helper. The only layout-specific fact left is the constant 8.

I also considered a `BitArray`. Its byte constructor uses the same least-significant-bit-first order. But converting back needs `CopyTo` and an extra array. The last value, index 19, also has to pass through untouched. Two three-line helpers over the existing `byte[]` are simpler, and they keep the pass-through behaviour visible in the clone.

Here is a worked example with the input "3,0,32". Today `_values[0]` is 3, so Monday and Tuesday are checked. `_values[2]` is 32, bit 5, so slot 13, shown as 02:10-02:20, is checked. Under the new code slot 13 is position 21. 21 / 8 is 2 and 21 % 8 is 5, so the same item is checked. If the user changes nothing, both versions return "3,0,32" followed by seventeen zeros. If the user unchecks 02:10-02:20, the getter clears bit 5 of index 2 in the copy. Both versions then return "3,0,0" and seventeen zeros.

Edge cases stay as before. A null `weekTime` becomes an empty string, and the single empty part fails to parse, giving all zeros. Text with more than 20 parts ignores the extras. Index 19 is never touched by either loop, so it round-trips exactly. Reading `WeekTimeString` twice still works on separate clones and leaves `_values` as parsed.

Nothing public changes. The constructor signature and `WeekTimeString` stay the same, so the profile controls that construct the dialog and store `WeekTimeString` back into their table rows keep working unchanged. The new helpers and the constant are private. `System.Linq` is still needed for the formatter and for building the check boxes, so no import changes. `InitializeComponent` still runs first in the constructor, as the header comment requires. I update that comment, and the class summary, to describe the shared bit numbering.

A test should pin the round trip through the form. Each of the inputs "127", "3,0,32" and a full 20-value string with a nonzero last value should come back unchanged. "255" should come back with 127 first, and "300,-1" should come back as all zeros. A test should also uncheck one slot and confirm that exactly that bit disappears.

@@ -2,8 +2,9 @@
  * Shows a dialog that splits a comma-separated week time into seven day check boxes and 144
  * ten-minute slots, then joins them back. The constructor parses the text into _values and sets
  * the controls from it. WeekTimeString rebuilds the text from a copy of _values, so values no
- * control shows keep what was read. InitializeComponent must run before the constructor touches
- * the check boxes and list items.
+ * control shows keep what was read. Days and slots share one bit numbering (see FirstSlotBit),
+ * read and written only through IsBitSet and SetBit. InitializeComponent must run before the
+ * constructor touches the check boxes and list items.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Edits a week time: 20 comma-separated byte values. The first value is the day mask (bit 0
     /// Monday to bit 6 Sunday; the default 127 is every day). The next 18 values hold one bit per
-    /// ten minutes of the day, least significant bit first (value 2 bit 0 is 00:00-00:10). The
+    /// ten minutes of the day, least significant bit first (value 1 bit 0 is 00:00-00:10). The
     /// last value is kept as it was read.
     /// </summary>
     public class WeekTimeForm : Form
@@ -26,9 +27,15 @@
         /// indices 1 to 18.
         /// </summary>
         private const int SlotCount = 144;
+        /// <summary>
+        /// Bit position of slot 0 when the values are read as one bit string, value by value and
+        /// least significant bit first. Positions 0 to 6 are the days, 7 is unused, and slot s is
+        /// position 8 + s, that is bit s % 8 of value 1 + s / 8.
+        /// </summary>
+        private const int FirstSlotBit = 8;
         private static readonly string[] DayNames = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
 
-        private readonly byte[] _values = new byte[ValueCount];
+        private readonly byte[] _values;
         private CheckBox[] dayCheckBoxes;
         private CheckedListBox timeCheckedListBox;
         private Button okButton;
@@ -39,24 +46,16 @@
             InitializeComponent();
             Text = caption;
 
-            // Missing or unreadable values count as 0.
-            var parts = (weekTime ?? string.Empty).Split(',');
-            // Parts beyond the twentieth are ignored, and a shorter list leaves the rest at 0.
-            // NumberStyles.None rejects signs, and a failed parse such as "300" or "-1" leaves 0.
-            for (var i = 0; i < ValueCount && i < parts.Length; i++)
-            {
-                byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _values[i]);
-            }
+            _values = ParseValues(weekTime);
 
             for (var day = 0; day < DayNames.Length; day++)
             {
-                dayCheckBoxes[day].Checked = (_values[0] & (1 << day)) != 0;
+                dayCheckBoxes[day].Checked = IsBitSet(_values, day);
             }
             for (var slot = 0; slot < SlotCount; slot++)
             {
-                // Slot s is bit s % 8 of _values[1 + s / 8]. For example, slot 13 (02:10-02:20) is
-                // bit 5 of _values[2].
-                timeCheckedListBox.SetItemChecked(slot, (_values[1 + slot / 8] & (1 << (slot % 8))) != 0);
+                // For example, slot 13 (02:10-02:20) is position 21, bit 5 of _values[2].
+                timeCheckedListBox.SetItemChecked(slot, IsBitSet(_values, FirstSlotBit + slot));
             }
         }
 
@@ -70,24 +69,61 @@
                 // The copy keeps reading the property from changing _values. Index 19, which no
                 // control edits, passes through unchanged.
                 var values = (byte[])_values.Clone();
+                // The whole day mask is rebuilt, so the unused bit 7 of value 0 is dropped.
                 values[0] = 0;
                 for (var day = 0; day < DayNames.Length; day++)
                 {
-                    if (dayCheckBoxes[day].Checked)
-                        values[0] |= (byte)(1 << day);
+                    SetBit(values, day, dayCheckBoxes[day].Checked);
                 }
                 for (var slot = 0; slot < SlotCount; slot++)
                 {
-                    var mask = (byte)(1 << (slot % 8));
-                    // Both branches are needed: the copy still holds the bits that were read, so
-                    // an unchecked slot must be cleared, not just left alone.
-                    if (timeCheckedListBox.GetItemChecked(slot))
-                        values[1 + slot / 8] |= mask;
-                    else
-                        values[1 + slot / 8] &= (byte)~mask;
+                    // The copy still holds the bits that were read, so an unchecked slot must be
+                    // cleared, not just left alone; SetBit does both.
+                    SetBit(values, FirstSlotBit + slot, timeCheckedListBox.GetItemChecked(slot));
                 }
-                return string.Join(",", values.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+                return FormatValues(values);
             }
+        }
+
+        /// <summary>
+        /// Splits a week time into ValueCount values. Missing or unreadable values count as 0.
+        /// </summary>
+        private static byte[] ParseValues(string weekTime)
+        {
+            var values = new byte[ValueCount];
+            var parts = (weekTime ?? string.Empty).Split(',');
+            // Parts beyond the twentieth are ignored, and a shorter list leaves the rest at 0.
+            // NumberStyles.None rejects signs, and a failed parse such as "300" or "-1" leaves 0.
+            for (var i = 0; i < ValueCount && i < parts.Length; i++)
+            {
+                byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]);
+            }
+            return values;
+        }
+
+        private static string FormatValues(byte[] values)
+        {
+            return string.Join(",", values.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Whether bit position is set, counting value by value, least significant bit first.
+        /// </summary>
+        private static bool IsBitSet(byte[] values, int position)
+        {
+            return (values[position / 8] & (1 << (position % 8))) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears bit position, numbered as in IsBitSet.
+        /// </summary>
+        private static void SetBit(byte[] values, int position, bool set)
+        {
+            var mask = (byte)(1 << (position % 8));
+            if (set)
+                values[position / 8] |= mask;
+            else
+                values[position / 8] &= (byte)~mask;
         }
 
         private void InitializeComponent()
